In the ledger draw, the code that totals a transaction's amounts and blanks its zeros is spelled out separately for debit and credit, so a change to one side can miss the other. Have that rule stated once, with totals and blank cells unchanged.

For every row in T, the loop adds DEBIT to DebitTotal and CREDIT to CreditTotal, then casts each column a second time to see whether it is zero and, if so, stores DBNull so the cell shows blank. Each amount is therefore read and cast twice, and the zero rule appears in two blocks that differ only in the column name. Nothing ties those blocks together: a change to what counts as blank could reach one side and leave the other behind.

I want a small private method that takes the row and a column name, reads the amount once, blanks it if it is zero and returns what it read. The loop then becomes two additions. I considered keeping everything inline with two locals, but that only removes the repeated casts and leaves both zero checks. The method can be static because it works only on the row it is given, and its name should say that it changes the row, since a plain getter name would hide that.

Take a row with DEBIT 0 and CREDIT 250. Today the totals grow by 0 and 250, DEBIT becomes DBNull and CREDIT stays 250. With the new method the first call returns 0 after blanking DEBIT, and the second returns 250 and leaves the cell alone, so the result is the same. A row with both amounts at zero still ends with two blank cells and adds nothing.

The order shifts slightly: DEBIT is now blanked before CREDIT is read. That matters only if CREDIT arrives as DBNull, where the cast still throws as it does now, but a zero DEBIT in that row is already blank by then. The comment above the loop says totals are summed before zeros are replaced, which stops being literally true, so its wording has to change too. A test should pin both totals and the DBNull cells for rows with a zero on either side, on both and on neither.

@@ -179,6 +179,16 @@
             row["DNAR"] = "";
             row["BOLD"] = "N";
             return row;
+        }
+
+        private static decimal GetAmountAndBlankZero(DataRow Row, string Column)
+        {
+            decimal Amount = (decimal)Row[Column];
+            if (Amount == 0)
+            {
+                Row[Column] = DBNull.Value;
+            }
+            return Amount;
         }
 
         /// <summary>
@@ -459,21 +469,13 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 Utility.CopyTable(await AsyncSQL.GetTable(adapter), this.T);
                 decimal DebitTotal = 0, CreditTotal = 0;
-                // Totals are summed before zero amounts are replaced with DBNull, which makes a
+                // Each amount is read before a zero is replaced with DBNull, which makes a
                 // zero show as a blank cell. The casts require both amount columns to be non-null
                 // in the query result.
                 foreach (DataRow R in this.T.Rows)
                 {
-                    DebitTotal += (decimal)R["DEBIT"];
-                    CreditTotal += (decimal)R["CREDIT"];
-                    if ((decimal)R["DEBIT"] == 0)
-                    {
-                        R["DEBIT"] = DBNull.Value;
-                    }
-                    if ((decimal)R["CREDIT"] == 0)
-                    {
-                        R["CREDIT"] = DBNull.Value;
-                    }
+                    DebitTotal += GetAmountAndBlankZero(R, "DEBIT");
+                    CreditTotal += GetAmountAndBlankZero(R, "CREDIT");
                 }
                 // A positive or zero opening balance goes in Debit and a negative one goes in
                 // Credit as its absolute value, and the row is inserted at the top.
